For code 1557, the steps after the multiplier addition assume that the addition always produced a record. When none comes back, the sequence is still set on a record that does not exist, and the points and multiplier are still recorded as if the addition had been applied. The result then claims a 2 or 1.5 multiplier that no added record backs. The sequence and the recorded pair should appear only when the added record really exists. When it does exist, the sequence values, the recorded pair and their order must stay as they are today.

The weak spot is what happens after the call to SBL_KASAN_AND_SETLOC. That call adds KIRIAGE(wten * (wbai - 1)) and hands the resulting record back through wKASAN_REC. The variable starts as HokenDefined.NOT_EXIST, so the calculation already allows for there being no such record. Nothing afterwards asks which of the two states it is in.

Two follow-ups depend on the answer. SET_HOKEN_SEQ2 marks wKASAN_REC with 1 when the multiplier is 2 and with 2 otherwise. APPENDBAIRITSUINSHOCHIMEI then takes wten and wbai. Both run whatever came back. If wKASAN_REC is still NOT_EXIST, the first is aimed at no record and the second describes a multiplier that was never added to anything.

When exactly SBL_KASAN_AND_SETLOC leaves the variable alone is something I still have to check in the base class. It takes wKASAN_REC by ref, and the caller seeds it with the "does not exist" value, so probably it writes a record only on success. What SET_HOKEN_SEQ2 does with NOT_EXIST is also open: it may ignore it, or it may touch the wrong place. Either way this calculation should not rely on the answer, because it holds the information needed to avoid the question.

A concrete case: wten is 123 and the multiplier is 2, so KIRIAGE receives 123, but wKASAN_REC remains NOT_EXIST. Today the code calls SET_HOKEN_SEQ2 for NOT_EXIST with 1 and then records the pair 123 and 2. After the change it does neither, and the result no longer mentions a doubling that has no added record behind it.

The ordinary case must not move. With wten 123, multiplier 1.5 and an added record numbered 7, KIRIAGE receives 61.5, the sequence of record 7 becomes 2, and the pair 123 and 1.5 is recorded. The new code makes the same two calls with the same values in the same order. With multiplier 2 and the same record, the sequence is 1 and the pair is 123 and 2, again as today.

The test for existence should be the one already in use here. The multiplier condition asks HOKEN_EXIST about rec_chiiki, and HOKEN_NOT_EXIST is its counterpart. Comparing wKASAN_REC directly with the constant would work for the seed value, but it would bypass whatever else the existence check covers, so I prefer the established call.

How to branch needs some care. The HOKEN_IF and HOKEN_ELSE calls end in semicolons, and the braces after them are bare blocks as far as C# is concerned. A return placed inside such a block would execute every time, and whether a given call is held back probably depends on state kept by the base class. I do not want to assume that APPENDBAIRITSUINSHOCHIMEI honours that state. A plain C# if around the whole thing is certain to skip both follow-ups, so the existence check is an ordinary if with an early return.

The 2 versus 1.5 distinction keeps its HOKEN_IF form. It works on the same values as before, and rewriting it as a plain if would change how it interacts with the base class for no benefit here. The pair is balanced: the early return comes before HOKEN_IF, so no HOKEN_IF is left without its HOKEN_END_IF.

I put the two follow-ups in one private method, SET_BAIRITSU_OF_KASAN, that takes the added record, the points and the multiplier. Two separate conditions in the main flow would also do, but then a later change could alter one and forget the other, which is the kind of mismatch being fixed. With a single method there is one condition and one place that says what belongs to an added record. The Japanese remark explaining why the pair is recorded moves with the call it explains.

Moving the comparison into another method makes the literal 2 awkward, because the value is chosen in one method and tested in another. I therefore name the two multipliers and the two sequence values as private constants. The multiplier assigned through SET_NUM and the one tested in the new method are then the same constant. The equality on a double stays safe, since wbai is assigned from that constant and 2 has an exact representation. The sequence constants are const int with values 1 and 2, so they convert at the call just as the literals do.

I leave the call to SBL_KASAN_AND_SETLOC itself unconditional. It would be possible to skip it when wten is 0, but it also takes rec by ref and its name says it sets a location, so leaving it out could affect more than the points. The problem is in how its answer is used, not in the fact that it is asked. SET_PRITY_LC_INSHOHU also stays unconditional, because it works on the array built from logic and does not use the added record at all.

One consequence deserves attention in review. The remark beside APPENDBAIRITSUINSHOCHIMEI says that this case is deliberately included in the revisit count. Without an added record the pair is not recorded, so such a case probably drops out of that count as well. I think that is right, since the pair describes a multiplier, but whoever owns the count should confirm it. The summary comment at the top also has to change, because it presents both follow-ups as unconditional.

A test should fix three situations. With an added record and multiplier 2, the sequence is 1 and the pair carries 2; with an added record and 1.5, the sequence is 2 and the pair carries 1.5. With no added record, neither the sequence nor the pair is written under either multiplier, while the priority call for the logic still happens. The last situation is the one that fails today, and the first two guard against changing the normal result.

@@ -2,8 +2,9 @@
  * Scores code 1557 from SUM_SHOTEI_TEN(1) and adds an extra amount at a multiplier of 2 or 1.5.
  * The multiplier is 2 only when the calculation date is in range, code 5997 is found and
  * SHOCHI_ID3 equals SHUJYUTUMIN. After SBL_SANTEI, wten times (wbai minus 1) is added through
- * SBL_KASAN_AND_SETLOC, its sequence is set from the multiplier, and APPENDBAIRITSUINSHOCHIMEI
- * records the pair.
+ * SBL_KASAN_AND_SETLOC. Only when that call yields a record is the sequence of the record set
+ * from the multiplier and the pair of wten and wbai recorded by APPENDBAIRITSUINSHOCHIMEI.
+ * Without an added record neither of the two is written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,15 @@
 	{
 		string[] MyLogic = {"0-1557"};
 		string[] MyReadPast = {};
+
+		// Multipliers that wbai can take.
+		private const double BAIRITSU_2 = 2;
+		private const double BAIRITSU_1_5 = 1.5;
+
+		// Sequence given to the added record for each multiplier.
+		private const int KASAN_SEQ_BAIRITSU_2 = 1;
+		private const int KASAN_SEQ_BAIRITSU_1_5 = 2;
+
 		private short MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT; 
 
 		public SBL1557HP()
@@ -62,6 +72,7 @@
             int wten = 0;
             int rec_chiiki = 0;
             int rec_kasan = 0;
+            // Stays NOT_EXIST unless SBL_KASAN_AND_SETLOC hands back an added record.
             int wKASAN_REC = HokenDefined.NOT_EXIST;
 
             SET_NUM(ref wten, SUM_SHOTEI_TEN(1));
@@ -73,11 +84,11 @@
                      && (HOKEN_EXIST(rec_chiiki))
                      && (hoken[rec].SHOCHI_ID3() == HokenDefined.SHUJYUTUMIN));
             {
-                SET_NUM(ref wbai, 2);
+                SET_NUM(ref wbai, BAIRITSU_2);
             }
             HOKEN_ELSE();
             {
-                SET_NUM(ref wbai, 1.5);
+                SET_NUM(ref wbai, BAIRITSU_1_5);
             }
             HOKEN_END_IF();
 
@@ -101,21 +112,9 @@
             SBL_KASAN_AND_SETLOC(HokenDefined.CM_KASAN, HokenDefined.CM_ROUSAI_SISI, KIRIAGE(wten * (wbai - 1)), ref wKASAN_REC, ref rec);//１点以下切り上げ
             // wKASAN_REC comes from the SBL_KASAN_AND_SETLOC call above, whose amount is
             // KIRIAGE(wten * (wbai - 1)); with wten 123, KIRIAGE receives 61.5 at 1.5 or 123 at 2.
-            // SET_HOKEN_SEQ2 then marks that record 1 for multiplier 2 and 2 otherwise.
-            HOKEN_IF(wbai == 2);
-            {
-                SET_HOKEN_SEQ2(wKASAN_REC, 1);
-            }
-            HOKEN_ELSE();
-            {
-                SET_HOKEN_SEQ2(wKASAN_REC, 2);
-            }
-            HOKEN_END_IF();
-
-            //再診回数計算中の点数単味はカウントしないでほしいとの要望を受けて
-            //              対応不可となっているが、地域歯科診療支援病院診療は利用状況を知りたいとの要望があるため
-            //              ここのみ再診回数計算対象とする
-            APPENDBAIRITSUINSHOCHIMEI(wten, wbai);
+            // The sequence and the multiplier pair belong to that record, so both are left out
+            // when the call has not produced one.
+            SET_BAIRITSU_OF_KASAN(wKASAN_REC, wten, wbai);
 
             //表通共用ＨＰ（内科・小児科外来診療料の看護加算が上位にならないため）
             uint[] logic2 = { logic, 0 };
@@ -123,5 +122,33 @@
             // checks in these classes pass.
             SET_PRITY_LC_INSHOHU(logic2, 3); //点数種優先度(5→3)に変更したため
         }
+
+        // Writes what depends on the added record: its sequence, then the pair of points and
+        // multiplier. Does nothing when kasan_rec does not exist.
+        private void SET_BAIRITSU_OF_KASAN(int kasan_rec, int ten, double bai)
+        {
+            // A plain if is needed here: the blocks after HOKEN_IF are bare blocks in C#,
+            // so a return inside one of them would always be executed.
+            if (HOKEN_NOT_EXIST(kasan_rec))
+            {
+                return;
+            }
+
+            // SET_HOKEN_SEQ2 marks the record 1 for multiplier 2 and 2 otherwise.
+            HOKEN_IF(bai == BAIRITSU_2);
+            {
+                SET_HOKEN_SEQ2(kasan_rec, KASAN_SEQ_BAIRITSU_2);
+            }
+            HOKEN_ELSE();
+            {
+                SET_HOKEN_SEQ2(kasan_rec, KASAN_SEQ_BAIRITSU_1_5);
+            }
+            HOKEN_END_IF();
+
+            //再診回数計算中の点数単味はカウントしないでほしいとの要望を受けて
+            //              対応不可となっているが、地域歯科診療支援病院診療は利用状況を知りたいとの要望があるため
+            //              ここのみ再診回数計算対象とする
+            APPENDBAIRITSUINSHOCHIMEI(ten, bai);
+        }
 	}
 }
